On a C1DropDown, the drop-down background, button background and button colors are honored only if they already have a value when the native control is initialized. If one of them is still Default or Transparent at that point, assigning a real color later, for example from a theme switch or a view model, has no effect on the native control. Each of these three colors should take effect whenever it is first set, and should keep following later changes. Colors that are never set must still leave the native control's own brushes in place.

InitializeNativeElement treats DropDownBackgroundColor, ButtonBackgroundColor and ButtonColor differently from the bindings just above them. Control.BackgroundProperty and EditableHeaderBackgroundProperty are bound unconditionally, but these three are bound only if the forms value is neither Color.Default nor Color.Transparent when the method runs. The check has a good reason: an unset color must not overwrite the brush that the native control brings with it. The side effect is that the decision is made once. A color that is unset at that moment gets no binding, so nothing carries a later value across.

Take ButtonColor as an example. If it is Color.Default during initialization and the application later assigns Color.Red, the present code has no binding on ButtonForegroundProperty, and the switch in OnElementPropertyChanged handles only DropDownBehavior, so the button keeps its native brush. With the new code, the change notification reaches a case for ButtonColor. That case calls BindButtonForeground, the check passes for Color.Red, and the binding is created with the same converter that initialization uses. A following change to Color.Blue passes the check again and the native button follows it.

The simplest alternative is to drop the checks and bind all three colors from the start. That would push the converted form of Color.Default into the native control and lose its own brushes, which is exactly what the checks prevent. Another option is to assign the brush directly in the property handler, in the way DropDownBehavior is copied. I prefer creating the binding, because a color that is set late then ends up in the same state as one that is set early, with one converter for both cases.

To keep the two paths from drifting apart, I move each check together with its SetBinding call into a small method for that color, and call it both from InitializeNativeElement and from the matching case. I keep three methods instead of one that processes all the colors. A change to ButtonColor should touch only the button foreground; if it also rebound the drop-down background, it could replace a brush that was assigned to that property for another reason.

Once a color is bound, every further change to a set color runs SetBinding again and replaces the previous binding with an equivalent one. That is slightly redundant, but these colors rarely change, and it avoids tracking which properties are already bound. It also covers a drop-down background that was assigned directly from BackgroundColor: the new binding takes the place of that value, so an explicit DropDownBackgroundColor wins as soon as it is set.

Going back to an unset value needs some care. If ButtonColor starts as Color.Red and later becomes Color.Default, the check fails and no new binding is made, but the existing binding stays and converts Color.Default as it does today. I leave that result alone, since restoring the native brush would be a separate behavior change. Likewise, moving from Color.Default straight to Color.Transparent still creates no binding, because the check treats both as unset.

The combo box renderer calls InitializeNativeElement on its own C1DropDownRenderer instance and passes its own elements, so the signature has to stay as it is, and the new methods must work on the parameters they receive. Its initial colors come out the same as before. Late changes on a combo box probably do not reach this class's OnElementPropertyChanged through that helper instance, so this work covers C1DropDown itself. The DropDown view, which is bound only when it is not null, has a similar limit, but swapping views is a different matter from colors.

A test should create a C1DropDown with all three colors at Color.Default, check that the native brushes are untouched, then set each color in turn and check that only its own native property changes. It should also set a second color after the first, and start once with Color.Red already assigned to confirm that initialization still binds it. The new cases rely on the forms element raising change notifications under the property names, as the DropDownBehavior case already does.

@@ -54,15 +54,12 @@
             (NElement).SetBinding(NativeC1DropDown.EditableHeaderBackgroundProperty, XElement, x => x.EditableHeaderBackgroundColor, converter: new DelegateConverter(value => ((Color)value).ToNative()));
             (NElement).SetBinding(NativeC1DropDown.DropDownBorderWidthProperty, XElement, x => x.DropDownBorderWidth, converter: new DelegateConverter(w => new Thickness(GetDropwDownBorderWidth((double)w))));
             (NElement).SetBinding(Control.BackgroundProperty, XElement, x => ((VisualElement)x).BackgroundColor, converter: new DelegateConverter(value => GetBackgroundColor((Color)value)));
-            // The drop-down, button-background and button colors are bound only if, when this
-            // method runs, they are neither Default nor Transparent. Otherwise no binding exists
-            // and the native control keeps its own brushes.
-            if (XElement.DropDownBackgroundColor != Color.Default && XElement.DropDownBackgroundColor != Color.Transparent)
-                (NElement).SetBinding(NativeC1DropDown.DropDownBackgroundProperty, XElement, x => x.DropDownBackgroundColor, converter: new DelegateConverter(value => ((Color)value).ToNative()));
-            if (XElement.ButtonBackgroundColor != Color.Default && XElement.ButtonBackgroundColor != Color.Transparent)
-                (NElement).SetBinding(NativeC1DropDown.ButtonBackgroundProperty, XElement, x => x.ButtonBackgroundColor, converter: new DelegateConverter(value => ((Color)value).ToNative()));
-            if (XElement.ButtonColor != Color.Default && XElement.ButtonColor != Color.Transparent)
-                (NElement).SetBinding(NativeC1DropDown.ButtonForegroundProperty, XElement, x => x.ButtonColor, converter: new DelegateConverter(value => ((Color)value).ToNative()));
+            // The drop-down, button-background and button colors are bound here only if they are
+            // neither Default nor Transparent. Otherwise no binding exists and the native control
+            // keeps its own brushes until OnElementPropertyChanged sees the color being set.
+            BindDropDownBackground(XElement, NElement);
+            BindButtonBackground(XElement, NElement);
+            BindButtonForeground(XElement, NElement);
             // A null DropDown is not bound. When one is present, the converter turns the forms
             // View into a native element for ContentProperty.
             if (XElement.DropDown != null)
@@ -133,7 +130,9 @@
 
         /// <summary>
         /// DropDownBehavior is copied by hand from the forms enum to the native enum. Values other
-        /// than Click and Hover leave the native setting unchanged.
+        /// than Click and Hover leave the native setting unchanged. A drop-down background, button
+        /// background or button color that is first set after initialization gets its binding here,
+        /// because InitializeNativeElement skips colors that are still unset.
         /// </summary>
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -151,6 +150,15 @@
                                 NElement.DropDownBehavior = C1.UWP.Input.DropDownBehavior.Hover;
                         }
                         break;
+                    case nameof(XElement.DropDownBackgroundColor):
+                        BindDropDownBackground(XElement, NElement);
+                        break;
+                    case nameof(XElement.ButtonBackgroundColor):
+                        BindButtonBackground(XElement, NElement);
+                        break;
+                    case nameof(XElement.ButtonColor):
+                        BindButtonForeground(XElement, NElement);
+                        break;
                 }
             }
         }
@@ -186,6 +194,28 @@
                 UpdateEditableHeader();
                 UpdateContent();
             }
+        }
+
+        /// <summary>
+        /// This method and the two below each bind one color, unless it is Default or Transparent.
+        /// Binding again replaces the earlier binding, or a brush assigned from BackgroundColor.
+        /// </summary>
+        private void BindDropDownBackground(C1DropDown XElement, NativeC1DropDown NElement)
+        {
+            if (XElement.DropDownBackgroundColor != Color.Default && XElement.DropDownBackgroundColor != Color.Transparent)
+                (NElement).SetBinding(NativeC1DropDown.DropDownBackgroundProperty, XElement, x => x.DropDownBackgroundColor, converter: new DelegateConverter(value => ((Color)value).ToNative()));
+        }
+
+        private void BindButtonBackground(C1DropDown XElement, NativeC1DropDown NElement)
+        {
+            if (XElement.ButtonBackgroundColor != Color.Default && XElement.ButtonBackgroundColor != Color.Transparent)
+                (NElement).SetBinding(NativeC1DropDown.ButtonBackgroundProperty, XElement, x => x.ButtonBackgroundColor, converter: new DelegateConverter(value => ((Color)value).ToNative()));
+        }
+
+        private void BindButtonForeground(C1DropDown XElement, NativeC1DropDown NElement)
+        {
+            if (XElement.ButtonColor != Color.Default && XElement.ButtonColor != Color.Transparent)
+                (NElement).SetBinding(NativeC1DropDown.ButtonForegroundProperty, XElement, x => x.ButtonColor, converter: new DelegateConverter(value => ((Color)value).ToNative()));
         }
 
         /// <summary>
